The thirty Kind 0 vectors in the static constructor of MinTemperatureHighPressureTables are each written out as a full seven-field initializer. Most of those fields are zero, and Kind, Scale and Bias are zero in every one of them. The few values that matter sit among the zeros, so checking a vector against the comment that describes it, or changing one value, is slow and easy to get wrong. Each vector should state only its nonzero fields. Every vector must keep exactly the values it has today, and each must remain its own object.

The static constructor builds two kinds of data. The three range arrays hold Kind 1 vectors. After them come thirty single vectors, all Kind 0, grouped as Delta, PressureTerm, Residual, Correction, CrossTerm, LimitTerm and TailTerm. Each single vector is written as a five-line object initializer that names all seven fields: Kind, Magnitude, Scale, Offset, Rate, Coefficient and Bias. In every one of the thirty, Kind, Scale and Bias are 0, and half of the other four fields are 0 as well.

The comments above each group describe the vectors by their nonzero fields. "The Delta vectors set only Offset and Rate." "PressureTerm vectors carry a single nonzero field, Coefficient." "CorrectionTwo has only Rate set." The initializers do not show this plainly. To see that a PressureTerm vector really has only Coefficient set, a reader has to scan six zeros spread over two lines. When a maintainer edits a value, the zeros beside it make it easy to type the number into the wrong field. This region takes up about a hundred and fifty lines. The information in it would fit on one line per vector.

I will add a small private static factory, Term, to the class. It takes magnitude, offset, rate and coefficient as optional double parameters, each defaulting to 0. It returns a new StateVector with Kind, Scale and Bias set to 0 and the other four fields set from the arguments. Each vector then becomes one assignment with named arguments. For example, DeltaPrimary becomes Term(offset: 3.15641962386682e-05, rate: 0.0316397781945772). The call names exactly the fields that carry a value, which is what the comment above it says in words.

Named arguments matter here. With positional arguments, a PressureTerm call would read Term(0, 0, 0, -7.14302487346658e-07), which brings back the same scanning problem in a shorter form. Named arguments with defaults make the call read like the comment. Misplacing a value then means writing the wrong field name, which is much easier to notice than a wrong position. C# checks the names at compile time, so a misspelled parameter fails to build instead of landing silently in another field.

The factory covers only the Kind 0 vectors, not the three arrays. The arrays also repeat fixed values (Scale 273.15 and Bias -1), but they are a separate concern, with their own layout and boundary-duplication rules. The constructor's ordering comment talks about the arrays' lengths, and that part of the constructor stays exactly as it is. Mixing the two into one helper with more parameters would bring back the clutter I want to remove.

I could also put a constructor on StateVector itself. StateVector is defined elsewhere in the program, and other tables probably build it with object initializers too. Changing its shape is outside this class's job, and it risks other callers. A private method here keeps the change local. No name another file can reach is added or altered. The fields Segments, LowRangeStates and the rest keep their names, types and accessibility.

The Residual vectors are all zero, so it is tempting to share one zero instance among the six fields. I will not do that. The comment says every segment "still gets an object" at MarkerTwo and MarkerSeven. If StateVector is a mutable class, which the object-initializer style suggests, sharing one instance would link all six segment positions together, and a write through one segment would show up in the others. Each Residual field therefore gets its own Term() call, and each call returns a fresh object, as the original separate initializers did.

Values must stay identical to the bit. I copy every numeric literal exactly as it appears, so each double parses to the same value. The zeros that are left out come from the parameter defaults of 0, which give positive zero as the literal 0 did. Kind, Scale and Bias are still assigned the literal 0 inside the factory. Whatever numeric type those fields have, that assignment behaves as before. The non-Kind fields already take unsuffixed double literals such as 1.893844999e+07, so Magnitude, Offset, Rate and Coefficient are double, and the double parameters fit them without conversion.

Take CorrectionFive as a first example. Today its initializer sets Kind 0, Magnitude -5.02900152890046e-07, Scale 0, Offset 0, Rate 0, Coefficient -1.24429561445726e-08 and Bias 0. It becomes Term(magnitude: -5.02900152890046e-07, coefficient: -1.24429561445726e-08). That call produces Kind 0, Magnitude -5.02900152890046e-07, Scale 0, Offset 0, Rate 0, Coefficient -1.24429561445726e-08 and Bias 0, the same seven values.

ResidualFour is a second example. Today it is seven explicit zeros. It becomes Term(), which returns a new vector with all seven fields zero, separate from the object returned for ResidualOne or ResidualFive.

The order of assignments inside the constructor does not change. Arrays come first, then the single vectors in the same group order, then Segments. Term is a static method of the same class, so calling it from the static constructor is fine wherever it sits in the file. It also reads no static field, so it cannot see a field that has not been set yet. The Segments initializer is untouched and still picks up the same fields at the same marker positions. Callers that pass MinTemperatureHighPressureTables.Segments into the pressure, enthalpy, entropy and volume segment searches get the same tables as before.

The group comments stay accurate and need no rewording. They describe field contents, which the calls now show directly. "The Delta vectors set only Offset and Rate" matches calls that name only offset and rate. "All six Residual vectors are zero in every field" matches six empty Term() calls. The class summary still says it builds "a set of single Kind 0 vectors", which remains true. I will give Term its own summary comment. It will say that Kind, Scale and Bias are fixed at zero for these vectors, that omitted fields are zero, and that each call returns a new object.

There are a few edge cases. CorrectionTwo has only Rate set, so it becomes Term(rate: 0.644805837512161). The CrossTerm and LimitTerm groups have three nonzero fields each, and every one of those must be carried over, including the tiny 1e-13 to 1e-16 values, which are easy to drop by mistake. The TailTerm vectors have negative Magnitude and Offset and a very small negative Rate. All three signs must survive the copy.

A test should pin down that every one of the thirty fields on the class holds exactly the same seven field values as before. The simplest way is to compare each vector against the literal values in the current initializers. The test should also check that the six Residual fields are six distinct objects, and that each SegmentTable in Segments still refers to the same field objects at MarkerOne through MarkerTen. One spot check should confirm that Kind, Scale and Bias are 0 on a vector built with three arguments, such as CrossTermOne.

@@ -205,182 +205,62 @@
 		// The Delta vectors set only Offset and Rate, with every other field zero. Each becomes
 		// MarkerSix of the segment at its position: Primary to low, Secondary to mid, Tertiary to
 		// high.
-		DeltaPrimary = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 3.15641962386682e-05,
-			Rate = 0.0316397781945772, Coefficient = 0, Bias = 0
-		};
-		DeltaSecondary = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 4.91091436889523e-07,
-			Rate = 0.629792198814856, Coefficient = 0, Bias = 0
-		};
-		DeltaTertiary = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 5.57321119378641e-05,
-			Rate = 0.0362567270907013, Coefficient = 0, Bias = 0
-		};
+		DeltaPrimary = Term(offset: 3.15641962386682e-05, rate: 0.0316397781945772);
+		DeltaSecondary = Term(offset: 4.91091436889523e-07, rate: 0.629792198814856);
+		DeltaTertiary = Term(offset: 5.57321119378641e-05, rate: 0.0362567270907013);
 
 		// PressureTerm vectors carry a single nonzero field, Coefficient, and fill MarkerOne of
 		// the low, mid and high segments in that order.
-		PressureTermOne = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 0,
-			Rate = 0, Coefficient = -7.14302487346658e-07, Bias = 0
-		};
-		PressureTermTwo = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 0,
-			Rate = 0, Coefficient = -2.08114320870103e-08, Bias = 0
-		};
-		PressureTermThree = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 0,
-			Rate = 0, Coefficient = -2.54631989829933e-06, Bias = 0
-		};
+		PressureTermOne = Term(coefficient: -7.14302487346658e-07);
+		PressureTermTwo = Term(coefficient: -2.08114320870103e-08);
+		PressureTermThree = Term(coefficient: -2.54631989829933e-06);
 
 		// All six Residual vectors are zero in every field. One to Three become MarkerSeven and
 		// Four to Six become MarkerTwo, so every segment still gets an object at those two
 		// positions.
-		ResidualOne = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 0,
-			Rate = 0, Coefficient = 0, Bias = 0
-		};
-		ResidualTwo = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 0,
-			Rate = 0, Coefficient = 0, Bias = 0
-		};
-		ResidualThree = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 0,
-			Rate = 0, Coefficient = 0, Bias = 0
-		};
-		ResidualFour = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 0,
-			Rate = 0, Coefficient = 0, Bias = 0
-		};
-		ResidualFive = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 0,
-			Rate = 0, Coefficient = 0, Bias = 0
-		};
-		ResidualSix = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 0,
-			Rate = 0, Coefficient = 0, Bias = 0
-		};
+		ResidualOne = Term();
+		ResidualTwo = Term();
+		ResidualThree = Term();
+		ResidualFour = Term();
+		ResidualFive = Term();
+		ResidualSix = Term();
 
 		// CorrectionOne to Three feed MarkerEight. CorrectionTwo has only Rate set, while One and
 		// Three also carry Magnitude and Coefficient values near 1e-16.
-		CorrectionOne = new StateVector
-		{
-			Kind = 0, Magnitude = 2.48247679734608e-16, Scale = 0, Offset = 0,
-			Rate = 0.0323698140634364, Coefficient = 2.21830650988218e-16, Bias = 0
-		};
-		CorrectionTwo = new StateVector
-		{
-			Kind = 0, Magnitude = 0, Scale = 0, Offset = 0,
-			Rate = 0.644805837512161, Coefficient = 0, Bias = 0
-		};
-		CorrectionThree = new StateVector
-		{
-			Kind = 0, Magnitude = 4.06545981512231e-16, Scale = 0, Offset = 0,
-			Rate = 0.0372175396273517, Coefficient = 1.13621806957661e-16, Bias = 0
-		};
+		CorrectionOne = Term(magnitude: 2.48247679734608e-16, rate: 0.0323698140634364, coefficient: 2.21830650988218e-16);
+		CorrectionTwo = Term(rate: 0.644805837512161);
+		CorrectionThree = Term(magnitude: 4.06545981512231e-16, rate: 0.0372175396273517, coefficient: 1.13621806957661e-16);
 
 		// CorrectionFour to Six feed MarkerThree. Their largest field is Magnitude, and Rate is
 		// either below 1e-12 or, for CorrectionFive, zero.
-		CorrectionFour = new StateVector
-		{
-			Kind = 0, Magnitude = -3.19521386385263e-05, Scale = 0, Offset = 0,
-			Rate = -2.17109405477946e-13, Coefficient = -4.08603562706499e-07, Bias = 0
-		};
-		CorrectionFive = new StateVector
-		{
-			Kind = 0, Magnitude = -5.02900152890046e-07, Scale = 0, Offset = 0,
-			Rate = 0, Coefficient = -1.24429561445726e-08, Bias = 0
-		};
-		CorrectionSix = new StateVector
-		{
-			Kind = 0, Magnitude = -5.71652559964779e-05, Scale = 0, Offset = 0,
-			Rate = -3.29220710598062e-14, Coefficient = -1.53257111653043e-06, Bias = 0
-		};
+		CorrectionFour = Term(magnitude: -3.19521386385263e-05, rate: -2.17109405477946e-13, coefficient: -4.08603562706499e-07);
+		CorrectionFive = Term(magnitude: -5.02900152890046e-07, coefficient: -1.24429561445726e-08);
+		CorrectionSix = Term(magnitude: -5.71652559964779e-05, rate: -3.29220710598062e-14, coefficient: -1.53257111653043e-06);
 
 		// CrossTermOne to Three feed MarkerNine. In each, Magnitude and Offset lie close together,
 		// for example 0.02461 and 0.02434 here, and Coefficient is near 1e-15 or 1e-16.
-		CrossTermOne = new StateVector
-		{
-			Kind = 0, Magnitude = 0.0246125676944251, Scale = 0, Offset = 0.0243380890699159,
-			Rate = 0, Coefficient = 1.33098390592931e-15, Bias = 0
-		};
-		CrossTermTwo = new StateVector
-		{
-			Kind = 0, Magnitude = 2.10752694582589e-05, Scale = 0, Offset = 2.10714772629919e-05,
-			Rate = 0, Coefficient = 4.45763800286542e-16, Bias = 0
-		};
-		CrossTermThree = new StateVector
-		{
-			Kind = 0, Magnitude = 0.00208189345615915, Scale = 0, Offset = 0.00208530678680106,
-			Rate = 0, Coefficient = 6.82755441684124e-16, Bias = 0
-		};
+		CrossTermOne = Term(magnitude: 0.0246125676944251, offset: 0.0243380890699159, coefficient: 1.33098390592931e-15);
+		CrossTermTwo = Term(magnitude: 2.10752694582589e-05, offset: 2.10714772629919e-05, coefficient: 4.45763800286542e-16);
+		CrossTermThree = Term(magnitude: 0.00208189345615915, offset: 0.00208530678680106, coefficient: 6.82755441684124e-16);
 
 		// CrossTermFour to Six feed MarkerFour. Unlike the first three, they put their largest
 		// value in Coefficient, while Magnitude and Offset are near 1e-13 or 1e-14.
-		CrossTermFour = new StateVector
-		{
-			Kind = 0, Magnitude = -1.05550093403382e-13, Scale = 0, Offset = -1.04160545597688e-13,
-			Rate = 0, Coefficient = -0.00023055367837505, Bias = 0
-		};
-		CrossTermFive = new StateVector
-		{
-			Kind = 0, Magnitude = -1.33399258960377e-14, Scale = 0, Offset = -1.29429794739104e-14,
-			Rate = 0, Coefficient = -3.71513926561914e-07, Bias = 0
-		};
-		CrossTermSix = new StateVector
-		{
-			Kind = 0, Magnitude = -1.41011301313398e-14, Scale = 0, Offset = -1.39693098223837e-14,
-			Rate = 0, Coefficient = -3.93863370907897e-05, Bias = 0
-		};
+		CrossTermFour = Term(magnitude: -1.05550093403382e-13, offset: -1.04160545597688e-13, coefficient: -0.00023055367837505);
+		CrossTermFive = Term(magnitude: -1.33399258960377e-14, offset: -1.29429794739104e-14, coefficient: -3.71513926561914e-07);
+		CrossTermSix = Term(magnitude: -1.41011301313398e-14, offset: -1.39693098223837e-14, coefficient: -3.93863370907897e-05);
 
 		// LimitTerm vectors feed MarkerTen. Rate is their dominant field and sits close to the
 		// Rate of the matching Delta and Correction vectors: 0.0335 here, against 0.0316 and
 		// 0.0324.
-		LimitTermOne = new StateVector
-		{
-			Kind = 0, Magnitude = 4.91632192875026e-14, Scale = 0, Offset = 4.86581430565178e-14,
-			Rate = 0.0334501983353961, Coefficient = 0, Bias = 0
-		};
-		LimitTermTwo = new StateVector
-		{
-			Kind = 0, Magnitude = 1.92915851419622e-14, Scale = 0, Offset = 1.88077670480261e-14,
-			Rate = 0.667127620770127, Coefficient = 0, Bias = 0
-		};
-		LimitTermThree = new StateVector
-		{
-			Kind = 0, Magnitude = 1.66772185145198e-14, Scale = 0, Offset = 1.60364386279543e-14,
-			Rate = 0.038665262891522, Coefficient = 0, Bias = 0
-		};
+		LimitTermOne = Term(magnitude: 4.91632192875026e-14, offset: 4.86581430565178e-14, rate: 0.0334501983353961);
+		LimitTermTwo = Term(magnitude: 1.92915851419622e-14, offset: 1.88077670480261e-14, rate: 0.667127620770127);
+		LimitTermThree = Term(magnitude: 1.66772185145198e-14, offset: 1.60364386279543e-14, rate: 0.038665262891522);
 
 		// TailTerm vectors feed MarkerFive. Magnitude and Offset are both negative, with Magnitude
 		// the larger in size, and Rate is about 1e-12 or smaller.
-		TailTermOne = new StateVector
-		{
-			Kind = 0, Magnitude = -7.46542908603036e-05, Scale = 0, Offset = -4.21837333811477e-05,
-			Rate = -4.08829389184915e-13, Coefficient = 0, Bias = 0
-		};
-		TailTermTwo = new StateVector
-		{
-			Kind = 0, Magnitude = -1.25064973562103e-06, Scale = 0, Offset = -7.30191521285054e-07,
-			Rate = -2.56585555679664e-12, Coefficient = 0, Bias = 0
-		};
-		TailTermThree = new StateVector
-		{
-			Kind = 0, Magnitude = -0.0001435668576084, Scale = 0, Offset = -8.42357941380662e-05,
-			Rate = -5.49126016387087e-13, Coefficient = 0, Bias = 0
-		};
+		TailTermOne = Term(magnitude: -7.46542908603036e-05, offset: -4.21837333811477e-05, rate: -4.08829389184915e-13);
+		TailTermTwo = Term(magnitude: -1.25064973562103e-06, offset: -7.30191521285054e-07, rate: -2.56585555679664e-12);
+		TailTermThree = Term(magnitude: -0.0001435668576084, offset: -8.42357941380662e-05, rate: -5.49126016387087e-13);
 
 		// Must come after the three arrays are assigned, because SegmentCount reads their Length.
 		// Placed earlier, LowRangeStates would still be null and the constructor would throw
@@ -412,4 +292,19 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Builds one Kind 0 vector from the four fields that vary among them. Kind, Scale and Bias are
+	/// always zero for these vectors, and any field left out is zero as well, so each call names
+	/// only the fields that carry a value. Every call returns a new object, so no two fields share
+	/// an instance, even when their values are all zero.
+	/// </summary>
+	private static StateVector Term(double magnitude = 0, double offset = 0, double rate = 0, double coefficient = 0)
+	{
+		return new StateVector
+		{
+			Kind = 0, Magnitude = magnitude, Scale = 0, Offset = offset,
+			Rate = rate, Coefficient = coefficient, Bias = 0
+		};
+	}
 }
